A send is rejected the moment the lock query says another context holds the device, even if that lock would be gone a few milliseconds later. Every caller that wants to ride out a short lock has to catch the exception and validate again itself.

Let whoever constructs the lock checker state how long a denied lock may be waited out, and reject a negative time. Validation should pass once the lock clears within that time and fail with today's error if it does not. Failed queries must still fail at once, and construction without a wait must behave as now.

Validate asks the locking manager exactly once. It builds a LockingManagerSpecifier from the device and context, calls QueryLockStatus, and judges that single answer. When the answer is LockedAccessDenied, it throws a StatusException with CommunicationDeviceLocked. Nothing in that path accounts for time, so a lock held for a moment and a lock held for an hour look the same to the sender.

The need is for a bounded wait, and this class is the right home for it. It already holds the locking manager and builds the lock specifier, and it knows which answer means that someone else has the device. A caller that retries from outside has to pick the locked error out of the other StatusExceptions and run the whole validation again. I also don't want to ask more of ICommunicationLockingManager, for instance a release notification, because that would force a change on every implementation. Polling the query that already exists needs nothing new from the manager.

The wait belongs to the constructor, since Validate is an override and its signature is fixed by the base class. I keep the one-argument constructor and let it delegate with TimeSpan.Zero. The bootstrapper builds the checker with just its lock manager, and the communication tests do the same with an answering lock manager, so both still compile and still get an answer after one query. It also means the running program does not wait until the bootstrapper is given a time, which is a separate decision about how long a sender may be held up.

The query moves into a private method that repeats only while the answer is a successful LockedAccessDenied. Everything else leaves the loop immediately and meets the same checks as before. A query whose status is unsuccessful still reaches the IsSuccessful test in Validate and throws QueryingManagerError without delay, even if it arrives on the third attempt. I compare with LockedAccessDenied.Equals on StatusData because that is simply false for null or for a value of another type, so the loop needs no cast that could fail.

Take a checker with a wait of 250 milliseconds and a device whose foreign lock is released after 150. Today the first answer is LockedAccessDenied and Validate throws straight away. With the wait, the queries fall at roughly 0, 100 and 200 milliseconds; the third answers Unlocked, the loop ends and Validate returns normally. If the lock is never released, the pause after the third query is cut to about 50 milliseconds, a fourth query runs near 250, and when that is denied too the exception is thrown as it is today.

With a zero wait, the remaining time after the first answer is zero or slightly negative, so the loop breaks before any sleep. That gives one query and the same exception, which is today's behaviour for a denied device. The message is formatted from result.UserContext, and result is now the last answer. If the lock passes from one holder to another during the wait, the text names the one who holds it at the end, which is the useful name to report.

Some limits have to be settled. A negative wait makes no sense, and the usual infinite timeout value is negative as well, so I reject it with an ArgumentOutOfRangeException instead of quietly treating it as no wait. The clock starts before the first query, so a slow manager uses up part of the allowance; that keeps the total near what was asked for, though a query begun just inside the limit can still run past it. The pause is fixed at 100 milliseconds, short enough for a sender and light enough on the manager. I leave it out of the constructor until someone needs to tune it.

The price is that Validate blocks its thread while it waits. It is a synchronous void method, so there is no other way to hold the send back here, and that is a good reason for the wait to be opt-in. The stopwatch and the result are locals and the new field is readonly, so simultaneous Validate calls on one checker do not disturb each other's timing. The comments that speak of a single query per call and of a denied lock always throwing have to be brought into line.

Tests should use a lock manager that plays back a list of answers and counts its calls. Denied followed by Unlocked with a generous wait must return normally after two queries. Denied throughout with a short wait must throw CommunicationDeviceLocked after more than one query. Denied followed by a failed query must throw QueryingManagerError with no third query. The one-argument constructor must query once on a denial, and a negative wait must be refused at construction.

@@ -1,10 +1,13 @@
 /*
  * Checks whether a device may be sent to by asking the injected locking manager for the lock
  * status of the spec's device and context. Validate returns normally only when the device is
- * unlocked or locked under the same context. A failed query, a status of the wrong type, a denied
- * lock or any other status each throw a StatusException.
+ * unlocked or locked under the same context. A denied lock is queried again until the wait given
+ * to the constructor is used up; without a wait the first denial is final. A failed query, a status
+ * of the wrong type, a lock that stays denied or any other status each throw a StatusException.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Velledex.CCS.Common.Data;
 using Velledex.CCS.Common.Status;
 using Velledex.CCS.Communication.LockingManager.Interfaces;
@@ -16,18 +19,67 @@
 public class LockStatusChecker : LockAwareSenderBase
 {
     /// <summary>
-    /// Queried on every Validate call; the constructor guarantees it is non-null.
+    /// Pause between two lock queries while another context holds the device.
+    /// </summary>
+    private static readonly TimeSpan LockPollInterval = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// Queried at least once on every Validate call; the constructor guarantees it is non-null.
     /// </summary>
     private readonly ICommunicationLockingManager _lockingManager;
 
+    /// <summary>
+    /// How long Validate may wait for a denied lock to clear; zero means a single query.
+    /// </summary>
+    private readonly TimeSpan _maxLockWait;
+
     public LockStatusChecker(ICommunicationLockingManager lockingManager)
+        : this(lockingManager, TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Creates a checker whose Validate blocks for up to maxLockWait while the lock is denied.
+    /// </summary>
+    public LockStatusChecker(ICommunicationLockingManager lockingManager, TimeSpan maxLockWait)
     {
         if (lockingManager == null)
         {
             throw new ArgumentNullException("lockingManager");
         }
 
+        if (maxLockWait < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("maxLockWait");
+        }
+
         _lockingManager = lockingManager;
+        _maxLockWait = maxLockWait;
+    }
+
+    /// <summary>
+    /// Repeats the lock query while access is denied and wait time remains. Every other answer,
+    /// a failed query included, is returned at once for Validate to judge.
+    /// </summary>
+    private LockingManagerResult QueryUntilNotDenied(LockingManagerSpecifier lockSpec)
+    {
+        Stopwatch waited = Stopwatch.StartNew();
+        LockingManagerResult result = _lockingManager.QueryLockStatus(lockSpec);
+
+        while (result.Status.IsSuccessful && LockingManagerStatus.LockedAccessDenied.Equals(result.Status.StatusData))
+        {
+            TimeSpan remaining = _maxLockWait - waited.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                break;
+            }
+
+            // The last pause is cut short so that the wait ends with a query near the limit.
+            Thread.Sleep(remaining < LockPollInterval ? remaining : LockPollInterval);
+            result = _lockingManager.QueryLockStatus(lockSpec);
+        }
+
+        return result;
     }
 
     public override void Validate(SpecifierBase sendSpec)
@@ -39,7 +91,7 @@
 
         // Only the device and context of the send spec are passed to the lock query.
         LockingManagerSpecifier lockSpec = new LockingManagerSpecifier(sendSpec.Device, sendSpec.Context);
-        LockingManagerResult result = _lockingManager.QueryLockStatus(lockSpec);
+        LockingManagerResult result = QueryUntilNotDenied(lockSpec);
 
         if (!result.Status.IsSuccessful)
         {
@@ -68,7 +120,7 @@
                 break;
 
             case LockingManagerStatus.LockedAccessDenied:
-                //do not send request, return an exception
+                //still denied after any configured wait, do not send request, throw an exception
                 string message = string.Format("<{0}> is locked by <{1}>", sendSpec.Device, result.UserContext);
                 throw new StatusException(new Status(StatusCodes.CommunicationManagerStatus.CommunicationDeviceLocked, StatusType.Error, false), message);
 
